Make the bindable search settings cheaper to read and update while a search panel is live. Today every read of Certainty goes through the WPF property system and unboxes the stored value. Every assignment to JoinResults notifies listeners with freshly built event arguments, even when the value is the one already held, so bindings refresh for nothing. Reading Certainty should cost little more than a plain read, and assigning JoinResults its current value should no longer raise PropertyChanged. Real changes must still notify, Certainty must stay bindable with its default of 0, and reading it from the wrong thread must still fail.

These settings sit behind WPF bindings, so they are read and written whenever the interface touches them, not only when a search starts. Two members do more work than they need to. The Certainty getter calls GetValue and casts the result to float, which means a lookup in the property system and an unboxing for a single number. The JoinResults setter stores whatever it is given and always notifies, whether or not anything changed.

The JoinResults cost is the more wasteful of the two. NotifyPropertyChanged builds a new PropertyChangedEventArgs on each call that has a subscriber, and each raised event probably makes a bound control read the property again. Suppose JoinResults is false, one handler is attached, and false is assigned. The present setter writes false over false, allocates the arguments and runs the handler. With an equality check up front the setter returns at once: no allocation, no handler call. Assigning true still stores true and raises the event once, and a second true after that is silent.

That silence is the one difference a caller can observe, so it needs a moment's thought. A listener that treats PropertyChanged as news of a change loses nothing, because the value it last read is still right. A listener that relied on a repeated assignment as a refresh signal would stop hearing it. I know the find-individual command sets JoinResults to false and then hands a clone of the settings to the panel; it replaces the object as a whole, so it does not appear to need an event for an unchanged value. Whether any other handler counts on repeats still has to be checked.

For real changes I also want to stop building arguments each time. The only name this setter ever sends is "JoinResults", and PropertyChangedEventArgs carries nothing but a read-only name, so one static instance can serve every object and every handler. NotifyPropertyChanged then takes the arguments rather than a string. It is private and exists to serve setters like this one, so the new parameter type stays inside the class. The CallerMemberName attribute goes with the string parameter, and with it the need for the System.Runtime.CompilerServices import.

While I am in that method I copy the event to a local before testing it. The present version tests PropertyChanged and then reads it again to invoke it, two reads where one is enough. With the copy, the delegate that is tested is the delegate that is called.

For Certainty I keep the dependency property, because bindings in the XAML probably target it and CertaintyProperty is public. What changes is where the getter looks. A property-changed callback in the metadata copies each new effective value into a float field, and the getter returns that field. I prefer this to writing the field in the CLR setter, because bindings, SetCurrentValue and ClearValue go straight to the property system and never call that setter, so a field filled there would soon be stale. The callback sees all of those routes, and it runs before bindings that depend on the property are told of the change.

As an example, take a fresh object and let a binding push 0.75f. At present the value is held boxed in the property system and the getter looks it up and casts it back to 0.75f. Afterwards the callback receives 0.75f as NewValue, stores it, and the getter returns 0.75f from the field. If ClearValue is then called, the callback runs again with 0f and the getter gives 0. Before anything is set no callback runs at all, so the field's own initial 0 has to agree with the registered default of 0f. It does, and I note the dependency next to the field so that nobody alters one without the other.

GetValue does one more thing that a bare field read would drop: it verifies that the caller is on the object's thread. Without that check, a background thread would quietly get a number where it now gets an InvalidOperationException. I call VerifyAccess in the getter to keep this behaviour; it is a thread comparison and still far cheaper than the lookup. The setter stays on SetValue unconditionally. Skipping equal values there would be unsafe, since setting a local value, even an equal one, can replace a one-way binding or mark the property as locally set.

The cast in the callback is safe because the metadata carrying it is registered for ClassifiedObjectSearchParams, so it fires only for that type and types derived from it. The comments that tie the float cast to the getter, or say that JoinResults simply raises PropertyChanged, have to be brought into line as well.

Tests should pin the Certainty getter to GetValue(CertaintyProperty) after a CLR set, a direct SetValue, a binding update and a ClearValue, starting from 0 on a new object. They should also check that reading from another thread throws, that false to true on JoinResults raises exactly one event named "JoinResults", and that assigning the same value again raises none.

@@ -1,14 +1,14 @@
 /*
  * Holds the settings for a classified-object motion search as a WPF-bindable object. Certainty is
- * a dependency property and JoinResults raises PropertyChanged, while DetectionRegion and
- * DwellTime are plain auto-properties that send no change notification. SearchMode always reports
+ * a dependency property whose value is mirrored in a field for cheap reads. JoinResults raises
+ * PropertyChanged only when its value changes, while DetectionRegion and DwellTime are plain
+ * auto-properties that send no change notification. SearchMode always reports
  * ClassifiedObject, and Clone builds a new instance from the region's point lists and the numeric
  * settings.
  */
 using GuiClr.App;
 using GuiClr.ImagePanel;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace GuiClr.Search
@@ -22,11 +22,24 @@
     #region Fields
 
     /// <summary>
-    /// Registered with a default of 0f, so Certainty reads 0 until it is set; the float cast in the
-    /// getter depends on this registered type.
+    /// Registered with a default of 0f, so Certainty reads 0 until it is set. The callback copies
+    /// each new effective value into m_certainty, which is what the Certainty getter returns; the
+    /// float cast in the callback depends on this registered type.
     /// </summary>
     public static readonly DependencyProperty CertaintyProperty = DependencyProperty.Register("Certainty", typeof(float),
-        typeof(ClassifiedObjectSearchParams), new UIPropertyMetadata(0f));
+        typeof(ClassifiedObjectSearchParams), new UIPropertyMetadata(0f, OnCertaintyChanged));
+
+    /// <summary>
+    /// One instance shared by every JoinResults notification. The arguments are immutable, so all
+    /// handlers can receive the same object.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs s_joinResultsChangedArgs = new PropertyChangedEventArgs("JoinResults");
+
+    /// <summary>
+    /// Mirror of the CertaintyProperty value. Its initial 0 must match the registered default,
+    /// because no callback runs for the default value.
+    /// </summary>
+    private float m_certainty;
 
     private bool m_bJoinResults;
 
@@ -52,19 +65,34 @@
         handler(this, new PropertyChangedEventArgs(propertyName));
     }
     /// <summary>
-    /// With no argument, the compiler passes the calling member's name, so a setter can call this
-    /// without spelling its own name.
+    /// Raises PropertyChanged with arguments the caller already holds, so a setter can reuse one
+    /// static instance instead of allocating on every change.
     /// </summary>
-    private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
+    private void NotifyPropertyChanged(PropertyChangedEventArgs args)
     {
-      if (PropertyChanged != null)
-        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler != null)
+        handler(this, args);
     }
 
     public float Certainty
     {
-      get { return (float)GetValue(CertaintyProperty); }
+      get
+      {
+        // GetValue would check the calling thread, so the field read keeps that check.
+        VerifyAccess();
+        return m_certainty;
+      }
       set { SetValue(CertaintyProperty, value); }
+    }
+
+    /// <summary>
+    /// Keeps m_certainty in step with the dependency property. Bindings bypass the Certainty
+    /// setter, so the field has to be updated here and not there.
+    /// </summary>
+    private static void OnCertaintyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((ClassifiedObjectSearchParams)d).m_certainty = (float)e.NewValue;
     }
 
     public int DwellTime { get; set; }
@@ -74,8 +102,12 @@
       get { return m_bJoinResults; }
       set
       {
+        // Listeners already have this value, so spare them a pointless refresh.
+        if (m_bJoinResults == value)
+          return;
+
         m_bJoinResults = value;
-        NotifyPropertyChanged("JoinResults");
+        NotifyPropertyChanged(s_joinResultsChangedArgs);
       }
     }
 
